Totalling several level-up steps onto one instance gives the summed stat offsets, but the result does not say what it is a total of. Its level stays whatever it was before, so a summary for a monster that gained several levels at once has to track the levels separately.

A total should be able to report how many loaded steps went into it, and the lowest and highest level among them. A step read from server data counts as one step at its own level, and an instance with nothing in it reports zero. Existing offsets, level, exp and detail tables must behave as before.

The class plays two roles. It is one level-up step filled from server data, and through addParam it is also a running total of several such steps. In the second role it sums the six offsets and nothing else, and the comment in addParam says so: level, exp and the detail tables stay as they were. That is a sensible rule for those members, but the total ends up unable to say which levels it stands for.

Take a fresh instance and add a step at level 4 with ofsHp 5, then a step at level 5 with ofsHp 3. Today ofsHp is 8 and level is 0, because nothing has assigned it. The 8 is right, yet nothing on the object tells a reader that it comes from two steps, or that those steps are levels 4 and 5. Anyone who wants to present the gain with its level range has to keep that alongside the total.

The tempting shortcut is to let addParam move level to the highest level added. I reject that, because level is a plain settable property that callers read as the level of a step: the battle code compares it with the monster's maximum, and the monster profile copies it into its own level. Giving it a second meaning would change what addParam leaves behind for existing callers. Separate read-only properties cost little and leave level alone, so I add stepCount, firstLevel and lastLevel.

Summing exp is another thing a total could offer, but I leave it out. The battle code reads exp from the following level as the next threshold, so it is probably a requirement rather than a gain, and a sum of thresholds might mean nothing. The comment in addParam keeps stating that exp is untouched.

There are two sources of levels to combine. An instance can hold a step of its own, loaded by setProfileObject, and it can have received others through addParam. I keep these apart: a flag, _isLoadedStep, marks the first, and _addedCount, _addedFirst and _addedLast describe the second. The properties combine them when read. The benefit is that a loaded step's own level is always taken from _level, so assigning level afterwards cannot leave a stale copy in the range.

For the range itself, firstLevel returns the added minimum when the instance holds no loaded step, _level when nothing has been added, and the smaller of the two otherwise. lastLevel mirrors that with the larger value. On a new instance all the fields have their defaults, so the three properties return 0. Callers should look at stepCount to recognise the empty case, and the comments say that the levels are 0 while it is 0.

With the earlier example, the total now gives ofsHp 8 as before and level still 0, while stepCount is 2, firstLevel is 4 and lastLevel is 5. A second case starts from a step loaded at level 7 and adds one at level 5. Level stays 7, stepCount becomes 2, firstLevel is 5 and lastLevel is 7, so the order in which steps arrive does not matter.

Totals can also be added to totals. addParam passes on the count and range that the other param reports, not merely its level. If one total covers levels 3 and 4 and another covers 5 and 6, adding the second to the first gives a stepCount of 4 and a range from 3 to 6. Reading only param.level would go wrong here, since an empty instance used as a total has never had its level set.

Adding an instance to itself doubles the offsets today, and the count should follow the same logic. The three values are evaluated as arguments before _addLevels changes any field, so a single loaded step added to itself reports two steps with the same first and last level. The count is therefore a number of steps, not of distinct levels, and a range may contain gaps. I make both points in the property comments so that nobody derives the count by subtracting levels.

Some params never pass through setProfileObject. The battle code creates an instance and adds offsets to its properties directly, which bypasses addParam altogether. Such an object reports no steps, and adding it to a total contributes its offsets but leaves the count and range alone. I could treat an assigned level as proof of a step, but a caller may equally set level on a total as a label, and guessing would be worse than a clear rule that only loaded steps count.

Loading into an instance that already served as a total needs care as well. setProfileObject assigns the level and the offsets outright, so whatever was summed earlier is gone. The added count and range must go with it, otherwise the object would claim levels whose offsets it no longer contains. I clear them where the level is read and set the flag there too, leaving exactly one step at the loaded level.

A test should pin down the empty instance, a single loaded step, steps added out of order, a total added to a total, a param without a loaded step, and a reload after adding. It should also check that level and exp on the receiving instance do not move when addParam runs, since that is the promise existing callers rely on. Assigning level on a loaded step and reading the range back is worth one more check, because it is the reason the own step and the added ones are kept apart.

@@ -1,12 +1,17 @@
 /*
  * One level-up step: the level, experience and six stat offsets read from server data, plus
  * optional detail tables for base growth and star-power bonus. addParam lets a caller total the
- * offsets of several steps onto one instance.
+ * offsets of several steps onto one instance; stepCount, firstLevel and lastLevel then tell which
+ * steps the total is made of.
  */
 using System.Collections;
 
 public class ProfileJourneyLevelupParam
 {
+	/// <summary>
+	/// Level of this step itself. addParam does not change it; see firstLevel and lastLevel
+	/// for the levels a total covers.
+	/// </summary>
 	private int _level;
 	public int level {
 		get { return _level; }
@@ -55,6 +60,47 @@
 		set { _ofsAgl = value; }
 	}
 
+	// True once setProfileObject has filled this instance, which makes it a step of its own.
+	private bool _isLoadedStep;
+
+	// Steps received through addParam: how many, and their lowest and highest level.
+	private int _addedCount;
+	private int _addedFirst;
+	private int _addedLast;
+
+	/// <summary>
+	/// Number of loaded steps in this instance: its own, if any, plus the added ones.
+	/// A step that is added twice counts twice.
+	/// </summary>
+	public int stepCount {
+		get { return _addedCount + ( _isLoadedStep ? 1 : 0 ); }
+	}
+
+	/// <summary>
+	/// Lowest level among the counted steps, 0 while stepCount is 0.
+	/// </summary>
+	public int firstLevel {
+		get {
+			if ( !_isLoadedStep ) {
+				return _addedFirst;
+			}
+			return ( _addedCount == 0 || _level < _addedFirst ) ? _level : _addedFirst;
+		}
+	}
+
+	/// <summary>
+	/// Highest level among the counted steps, 0 while stepCount is 0.
+	/// Levels between firstLevel and lastLevel may be missing from the total.
+	/// </summary>
+	public int lastLevel {
+		get {
+			if ( !_isLoadedStep ) {
+				return _addedLast;
+			}
+			return ( _addedCount == 0 || _level > _addedLast ) ? _level : _addedLast;
+		}
+	}
+
 	/// <summary>
 	/// 育成基礎値
 	/// </summary>
@@ -80,6 +126,12 @@
 	
 	public void setProfileObject( Hashtable data, ProfileMonsterSpecies profSpecies )
 	{
+		// Loading overwrites the offsets, so steps added earlier no longer count.
+		_isLoadedStep = true;
+		_addedCount = 0;
+		_addedFirst = 0;
+		_addedLast = 0;
+
 		_level = AScomp.toInt( data["level"] );
 		_exp = AScomp.toInt( data["exp"] );
 		_ofsHp = AScomp.toInt( data["HP"] );
@@ -107,7 +159,8 @@
 
 	public void addParam( ProfileJourneyLevelupParam param )
 	{
-		// Only the six offsets are summed; level, exp and the detail tables stay as they were.
+		// The six offsets are summed and the steps of param are counted in; level, exp and the
+		// detail tables stay as they were.
 		// Example: ofsHp 5 plus a step with ofsHp 3 gives 8.
 		_ofsHp += param.ofsHp;
 		_ofsMp += param.ofsMp;
@@ -115,5 +168,23 @@
 		_ofsDef += param.ofsDef;
 		_ofsInt += param.ofsInt;
 		_ofsAgl += param.ofsAgl;
+
+		// param may itself be a total, so take its whole range and not just its level.
+		_addLevels( param.stepCount, param.firstLevel, param.lastLevel );
+	}
+
+	private void _addLevels( int count, int first, int last )
+	{
+		// Without a loaded step there is no level to take over.
+		if ( count == 0 ) {
+			return;
+		}
+		if ( _addedCount == 0 || first < _addedFirst ) {
+			_addedFirst = first;
+		}
+		if ( _addedCount == 0 || last > _addedLast ) {
+			_addedLast = last;
+		}
+		_addedCount += count;
 	}
 }
